The reverse command can only toggle. Anyone who wants a clip to end up reversed, or back to forward play, has to check its current state first, and applying the command across clips in mixed states swaps them instead of aligning them. Let the caller optionally say which direction the clip should have. A clip that already plays that way must be left untouched, report no success, record no "reverse" usage entry, and stay untouched if the command is then undone. Commands created without a direction must keep toggling exactly as they do today.

The command has one behaviour today: whatever state the item is in, Execute flips it. It mirrors the ranges through CalculateReverse, then looks at ApplyReverseEffect, sets it to the opposite value and asks reverseUpdate for either a delete or an add command. Nothing in the constructor lets a caller say which result is wanted, since it takes only the TimeLineItemControl.

That is fine for a single button on a single clip, but awkward once the intent is a state and not a flip. Take two clips, one with ApplyReverseEffect true and one with it false, and a user who wants both reversed. Running the command on each gives false and true: the pair is as mixed as before, only swapped. To get it right, the calling code must read the flag on each item and decide whether to create a command at all.

I want the command itself to carry the wanted direction, because it already owns the flag, the mirroring and the undo. A nullable bool fits: null means toggle, true means reversed, false means forward. As an optional constructor parameter defaulting to null, it leaves every existing construction with a single argument compiling and meaning what it means now. A separate command class for a fixed direction would have to repeat the mirroring and the flag handling, which Execute and UnExecute already repeat between them.

In Execute the new check is a comparison of requestedReverse with vItem.ApplyReverseEffect, after the null check. With a nullable on the left, null never equals true or false, so the toggle case always falls through to the flip. For the pair above with requestedReverse true, the first clip compares equal and is left alone, while the second goes from false to true with its ranges mirrored once. Both end up reversed.

The check has to come before CalculateReverse, not just before the flag is set. The mirroring changes the ticks and the In and Out frames, so skipping only the flag would leave an already reversed clip showing a different part of its footage. Either the whole step happens or none of it does.

For the item that needs no change I set IsSuccess to false. The existing comment says it is set only when a command was produced, and here none is. Callers probably use it to decide whether the command is worth keeping for undo, though that should be checked where these commands are run. Setting it explicitly also matters if the same instance succeeded earlier and is executed again when there is nothing left to do.

Undo is the part that is easy to get wrong. UnExecute repeats the steps of Execute, which works because a toggle always changes something. With a requested direction that already held, Execute does nothing, and an unconditional UnExecute would then flip a clip the command never touched: a clip with the flag true and a request of true would come out forward after undo. So the command has to remember whether its own Execute made a change, and UnExecute must return early when a direction was requested and no change was made. I clear that memory when undoing, so a second undo in a row does not flip the clip either.

Redo then needs no special handling. Starting from false with a request of true, Execute gives true, UnExecute gives false, and the next Execute compares null-free values again, finds them different and flips once more. If Execute runs twice without an undo between, the second run finds the state already right and leaves the memory of the first change in place, so one undo still takes the clip back to false.

I keep the early return in UnExecute limited to the case where a direction was requested. Today, calling UnExecute on a fresh command flips the item regardless of whether Execute came first. That may look odd, but some code could depend on it, and the default mode is meant to stay exactly as it is.

The constructor also records a usage entry, named "reverse", whenever the effect is not yet applied. With a request of false on a forward clip that condition holds, although no reversing will ever happen, so the entry would be wrong. Adding the test that requestedReverse is not false covers it: null and true still record for an unreversed clip, just as the toggle does now, and an already reversed clip records nothing in any mode. The field must be assigned at the top of the constructor, before any later step can read it or leave early.

Since Execute and UnExecute hold the same mirror-and-flip body, and both now get their own conditions in front of it, I move that body into one private helper, ToggleReverse, which returns the queued-to-be command or null. Each caller keeps its own handling of the result. Execute still sets IsSuccess before handing the command to the CommandFactory, and UnExecute still hands it over without touching IsSuccess. If reverseUpdate returns null, Execute leaves IsSuccess as it was, as it does at present, but still remembers the change, because the ranges and flag have been altered and undo must restore them.

Tests should pin down the four combinations of current and requested state, checking the flag, the tick range, the In and Out frames and IsSuccess after Execute, and then all but IsSuccess again after UnExecute. The matching combinations should leave every value untouched in both steps and add nothing to the CommandFactory. One more case should run execute, undo, execute on a differing request, and another should confirm that a command built without a direction flips a reversed clip to forward and a forward clip to reversed, with undo flipping it back.

@@ -3,6 +3,8 @@
  * item's tick range and its clip In and Out frames within the speed-adjusted clip length. They
  * also flip ApplyReverseEffect and queue an add or delete command on the CommandFactory. Mirroring
  * twice gives back the original values, so UnExecute repeats Execute's steps.
+ * A caller may ask for a fixed direction instead of a toggle. An item that already plays in that
+ * direction is left alone, by Execute and by a following UnExecute.
  */
 using SelneTro.Bll.Services;
 using SelneTro.Common.Base;
@@ -20,6 +22,10 @@
         private VideoItem vItem;
         private VideoReverseUpdate reverseUpdate;
         private int clipLength;
+        // Wanted value of ApplyReverseEffect, or null to toggle whatever is there.
+        private readonly bool? requestedReverse;
+        // True while a change made by Execute has not been undone.
+        private bool changedByExecute;
 
         public bool IsSuccess
         {
@@ -27,9 +33,12 @@
             private set;
         }
 
-        public VideoReverseCommand(TimeLineItemControl vItem)
+        // requestedReverse: true makes the item play reversed, false makes it play forward, and
+        // null (the default) toggles the current direction.
+        public VideoReverseCommand(TimeLineItemControl vItem, bool? requestedReverse = null)
         {
             this.vItem = vItem as VideoItem;
+            this.requestedReverse = requestedReverse;
             reverseUpdate = new VideoReverseUpdate();
             // Without a VideoItem carrying a VideoViewModel, the clip length is not computed.
             if (this.vItem == null || !(this.vItem.DataContext is VideoViewModel))
@@ -41,8 +50,9 @@
             // Length of the whole clip at the current speed; ticks and frames are mirrored inside
             // this span.
             this.clipLength = SpeedUtil.GetSpeedPropertyLength(audioContent.ClipData, realSpeed, true);
-            // A usage entry is recorded only while the effect is not yet applied.
-            if (!this.vItem.ApplyReverseEffect)
+            // A usage entry is recorded only while the effect is not yet applied, and not when
+            // forward play is requested, as nothing gets reversed then.
+            if (!this.vItem.ApplyReverseEffect && requestedReverse != false)
             {
                 var name = Path.GetFileName(audioContent.ClipData.RawModel.SourceFileAddress);
                 SingletonBase<UserOperateDataService>.Instance.GeneralOperate("reverse", "Music Reverse:" + name, false);
@@ -77,6 +87,26 @@
                 this.IsSuccess = false;
                 return;
             }
+            // The item already plays in the requested direction. Never true for a plain toggle.
+            if (requestedReverse == vItem.ApplyReverseEffect)
+            {
+                this.IsSuccess = false;
+                return;
+            }
+            var command = ToggleReverse();
+            changedByExecute = true;
+            // IsSuccess is set only when a command was produced; UnExecute leaves it unchanged.
+            if (command != null)
+            {
+                this.IsSuccess = true;
+                SingletonBase<CommandFactory>.Instance.AddCommand(command);
+            }
+        }
+
+        // Mirrors the item and flips its effect flag. Returns the command to queue, which may be
+        // null.
+        private CommandModel ToggleReverse()
+        {
             CalculateReverse();
             CommandModel command = null;
             if (vItem.ApplyReverseEffect == true)
@@ -89,12 +119,7 @@
                 vItem.ApplyReverseEffect = true;
                 command = reverseUpdate.GetAddCommand(vItem);
             }
-            // IsSuccess is set only when a command was produced; UnExecute leaves it unchanged.
-            if (command != null)
-            {
-                this.IsSuccess = true;
-                SingletonBase<CommandFactory>.Instance.AddCommand(command);
-            }
+            return command;
         }
 
         public void UnExecute()
@@ -103,18 +128,14 @@
             {
                 return;
             }
-            CalculateReverse();
-            CommandModel command = null;
-            if (vItem.ApplyReverseEffect == true)
+            // With a requested direction Execute may have left the item alone; then there is
+            // nothing to take back.
+            if (requestedReverse.HasValue && !changedByExecute)
             {
-                vItem.ApplyReverseEffect = false;
-                command = reverseUpdate.GetDeleteCommand(vItem);
+                return;
             }
-            else
-            {
-                vItem.ApplyReverseEffect = true;
-                command = reverseUpdate.GetAddCommand(vItem);
-            }
+            var command = ToggleReverse();
+            changedByExecute = false;
             if (command != null)
             {
                 SingletonBase<CommandFactory>.Instance.AddCommand(command);
